The title and detail lines of a source-type option take their font size from window resources only once, when the option is built. If those resources change while the window is open, options that already exist keep the old size, while options built later get the new one, so one list can mix sizes. Existing options should follow the current resource values for as long as they are in use. If a size resource disappears or stops being a usable number, the text should return to the size its styles give it. Options whose resources never change must look as they do today.

The helper that sets the font size does one lookup on the window and, if the value is a double, writes it into the text block's FontSize. Its own comment admits that the value is copied once and that later changes are missed. Both text lines of the option go through it, the title with UiCompactBodyFontSize and the detail with UiDescriptionFontSize, so both go stale in the same way.

Suppose UiCompactBodyFontSize is 13.0 when an option is built and is then replaced with 16.0. Under the present lines the title stays at 13.0, because nothing runs the lookup again, and an option built after the replacement gets 16.0. With the new behaviour the first title also moves to 16.0 when the resource change reaches it. If the resource stays at 13.0, each repeat lookup writes the same 13.0 and nothing visible happens.

The text block needs to hear about the change, and Avalonia already offers that: a styled element raises ResourcesChanged when resources above it in the logical tree change. I listen on the text block itself, not on the window. A handler on the window would keep every option ever built reachable until the window goes away, unless I also wrote the unsubscribing. A handler on the text block is owned by the text block, so the two go away together and there is nothing to clean up.

That event only reaches the text block while it sits in the logical tree. An option can be built before it is placed there, or be taken out and put back, and a resource may change in between. So I refresh on AttachedToLogicalTree as well. The immediate lookup at build time stays too, which means a freshly built option has its size from the start, just as it does now.

A more obvious route would be to bind FontSize to a resource observable. I prefer not to, because the present rule for a missing or unusable value is to leave the text block alone, and what a binding at local priority does with an unset value is a subtler matter: it may settle on the property's default and not on what the styles say. Keeping the existing lookup and its type check makes the rule explicit, and the lookup still starts at the window, so the same resource is found as today.

The missing case needs one new decision. At build time, leaving FontSize unchanged means that no local value is ever set, so styles decide the size. Later on, leaving it unchanged would mean holding on to a number whose resource no longer exists. Take UiDescriptionFontSize at 11.0 which is then removed: under the present lines the detail stays at 11.0, and under the new ones the local value is cleared and the detail falls back to whatever its styles, such as those for the caption class, provide. A value replaced by an int such as 11 is treated the same way, since the check accepts only a double. Clearing when nothing was set has no effect, so the build-time result for a missing key is the same as before.

To do this, the code that refreshes has to know whether the lookup produced a size. I let ApplyFontSizeResource return a bool and keep its name, parameters and effect on the text block. The class is partial, so another part of it may probably call this helper as well; such a call, written as a plain statement, still compiles and still gets a one-time copy that never clears anything. The following behaviour lives in a separate method that only the two option lines use.

The comments have to move with the behaviour. The remark about copying once remains true of the single lookup but no longer of the option as a whole, so I reword it to point to the method that keeps the size current. The summary at the top also gains a sentence saying that the sizes follow those resources, because a reader would otherwise assume the old limitation.

A test should build an option in a window with both keys set, change each key, and check that the matching line takes the new size while the other keeps its own. It should also change a key while the option is detached and check the size after it is attached again, then remove a key and check that the styled size returns. One thing still to be checked in the running app is that options shown in a drop-down have the window among their logical ancestors; that is probably so, and the change notice depends on it.

@@ -1,7 +1,8 @@
 /*
  * Builds in code the visual for one source-type option: a 28-pixel icon beside a title and a
  * detail line, all bound to the item's data context. Font sizes come from window resources when
- * they are found.
+ * they are found, and follow those resources when they change. Without a usable resource the
+ * styles decide the size.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -47,12 +48,12 @@
 
         var titleText = new TextBlock();
         titleText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        ApplyFontSizeResource(titleText, "UiCompactBodyFontSize");
+        FollowFontSizeResource(titleText, "UiCompactBodyFontSize");
         stackPanel.Children.Add(titleText);
 
         var detailText = new TextBlock();
         detailText.Bind(TextBlock.TextProperty, new Binding("Detail"));
-        ApplyFontSizeResource(detailText, "UiDescriptionFontSize");
+        FollowFontSizeResource(detailText, "UiDescriptionFontSize");
         detailText.Classes.Add("caption");
         detailText.Classes.Add("sourceTypeDetail");
         // Sets the noDetail class whenever HasDetail is false, letting styles treat an empty
@@ -63,13 +64,38 @@
         return grid;
     }
 
-    private void ApplyFontSizeResource(TextBlock textBlock, string resourceKey)
+    private void FollowFontSizeResource(TextBlock textBlock, string resourceKey)
     {
-        // A missing key or a non-double value leaves the TextBlock's FontSize unchanged. The value
-        // is copied once, so later resource changes are not picked up.
+        void Refresh()
+        {
+            // Once the resource is gone or unusable, an earlier size must not linger. Clearing the
+            // local value hands the decision back to the styles, and does nothing if no size was
+            // ever applied.
+            if (!ApplyFontSizeResource(textBlock, resourceKey))
+            {
+                textBlock.ClearValue(TextBlock.FontSizeProperty);
+            }
+        }
+
+        // The handlers sit on the TextBlock rather than on the window, so the window does not keep
+        // discarded option items alive.
+        textBlock.ResourcesChanged += (_, _) => Refresh();
+        // Resource changes do not reach a detached TextBlock, so it catches up when it is attached.
+        textBlock.AttachedToLogicalTree += (_, _) => Refresh();
+
+        Refresh();
+    }
+
+    private bool ApplyFontSizeResource(TextBlock textBlock, string resourceKey)
+    {
+        // A missing key or a non-double value leaves the TextBlock's FontSize unchanged and returns
+        // false. The value is copied once; FollowFontSizeResource keeps it up to date.
         if (this.TryFindResource(resourceKey, out object? value) && value is double fontSize)
         {
             textBlock.FontSize = fontSize;
+            return true;
         }
+
+        return false;
     }
 }
